The rules for having more entries than TextSearch allows are spelled out several times in PlainScript. The too-many-page-breaks report, with its trace record, is written out in full in both IsByRefImpl and ShortDateTest, and limiting a count to the capacity is coded separately for writing and for measuring. If one copy changes without the others, the reported problem, the entries written and the calculated size can drift apart. State each rule in one place. Written output, sizes, errors and trace records must stay as they are, including how ShortDateTest treats the count when Predecessor is set.

Two small rules govern what happens when there are more entries than TextSearch allows. One is a report: call SparkleGitBin.EnumSamples when Predecessor is set, then add a TXlsTooManyPageBreaksError to the trace if FlexCelTrace.Enabled. The other is a limit: a count above TextSearch becomes TextSearch. Both are simple, but each is written out more than once, and nothing ties the copies together.

The report exists in IsByRefImpl and again in ShortDateTest. The two differ only in parameter names and in an else branch that ShortDateTest adds for its count. The error code, the message lookup and the TopExpression argument are the same. Someone changing the trace record in one method could easily miss the other, and then a full write and a write restricted to a range would describe the same problem differently.

The limit has three forms. GetUserState tests with >= and returns TextSearch or the list count, ReadEnum tests with > and overwrites its local, and ShortDateTest assigns TextSearch inside that else branch. The >= and > look like a disagreement but are not one: when the count equals TextSearch, both forms give the same number. A reader still has to stop and work that out, which is a good reason to have a single form.

I want two private helpers. CapAtCapacity takes a count and returns the smaller of it and TextSearch. ReportTooManyEntries takes the writer and the OAuthHybrid argument and does the report and the trace, in the same order as now. The order matters because EnumSamples probably throws, in which case no trace record is added today; keeping the call first preserves that.

The tempting step further is to let one helper both report and cap, so that ShortDateTest becomes a single call. I decided against it because the two methods do not treat the count alike. In ShortDateTest the cap applies only when Predecessor is not set; when it is set, the full count goes on to IsConvertible if EnumSamples returns. The comment there says so explicitly. The comment in IsByRefImpl, by contrast, says its count is capped even when the report does not stop the call. Merging them would quietly pick one behaviour for both, and that is not a decision to slip into a cleanup.

So ShortDateTest keeps its own check, calls the report, and then caps the count under a condition on Predecessor. The comment beside it speaks of "this branch", which no longer fits once the else is gone, so I reword it to state the condition directly. One side effect is that the cap now comes after the trace record instead of before it. Count is a local that the trace call never receives, so the record is the same either way. Predecessor is also read a second time, which I take to be a plain setting that the report does not alter.

Take a capacity of 10 and 12 entries in the list. GetUserState passes the >= test today and returns 10; with the helper, 12 is above 10 and it returns 10. With 10 entries, the present code returns TextSearch, and the new code returns the count itself, which is also 10. With 7 it is 7 both ways. In ReadEnum, a filtered count of 12 is lowered to 10 before Substitute9 sees it, and the same 10 reaches Substitute9 afterwards.

For ShortDateTest with the same capacity and a filtered count of 12, Predecessor unset gives a count of 10 now, plus a trace record if tracing is on, and it gives exactly that afterwards. With Predecessor set, EnumSamples is called first in both versions, and if it returns, the trace check follows and IsConvertible receives 12. With a filtered count of exactly 10, the outer test is false, so there is no report, no trace and no change to the count. That test stays where it is in both methods.

Both helpers can be private, since only this class needs them, and the signatures of GetUserState, IsByRefImpl, ShortDateTest and ReadEnum do not move. Subclasses probably override FilterEndpoint, and they are unaffected because it is called with the same arguments and before any capping. ReadEnum still says nothing when it lowers a count; I keep its comment about that, because measuring should not raise the report that writing already raises.

Tests should pin down the boundary and the asymmetry. I would check counts just below, at and just above the capacity for both the whole list and a range, comparing the written count with the measured one while Predecessor is unset. Over capacity, each write should add one trace record when tracing is enabled and none when it is not. With Predecessor set, the test should confirm that the report is reached before any trace record is added.

@@ -89,8 +89,15 @@
         /// </summary>
         public int GetUserState()
         {
-            if (Compatibles.Count >= TextSearch) return TextSearch;
-            return Compatibles.Count;
+            return CapAtCapacity(Compatibles.Count);
+        }
+
+        /// <summary>
+        /// Lowers a count above TextSearch to TextSearch, and returns any other count unchanged.
+        /// </summary>
+        private int CapAtCapacity(int Count)
+        {
+            return Count > TextSearch ? TextSearch : Count;
         }
 
 
@@ -177,6 +184,21 @@
 			return 6 + StatusValue * PortsHelper.EncodedMacKey;
 		}
 
+        /// <summary>
+        /// Reports that there are more entries than the capacity allows: first through
+        /// SparkleGitBin.EnumSamples when Predecessor is set, then as a trace record when tracing
+        /// is enabled. It does not change any count; that is left to the caller.
+        /// </summary>
+        private void ReportTooManyEntries(WithClause Writer, OAuthHybrid SaveOptions)
+        {
+            if (SaveOptions.Predecessor)
+            {
+                SparkleGitBin.EnumSamples(XlsErr.ErrTooManyPageBreaks);
+            }
+            if (FlexCelTrace.Enabled)
+                FlexCelTrace.AddWithAlias(new TXlsTooManyPageBreaksError(SparkleGitBin.DoMouseUp(XlsErr.ErrTooManyPageBreaks), Writer.TopExpression));
+        }
+
         internal void DeleteStream(WithClause IsPInvokeImpl, OAuthHybrid TryEnd, TXlsCellRange EventParsing)
         {
             if (EventParsing == null)
@@ -193,12 +215,7 @@
         {
             if (CreateSeed() > TextSearch)
             {
-                if (DateTimeValue.Predecessor)
-                {
-                    SparkleGitBin.EnumSamples(XlsErr.ErrTooManyPageBreaks);
-                }
-                if (FlexCelTrace.Enabled)
-                    FlexCelTrace.AddWithAlias(new TXlsTooManyPageBreaksError(SparkleGitBin.DoMouseUp(XlsErr.ErrTooManyPageBreaks), Deletejob.TopExpression));
+                ReportTooManyEntries(Deletejob, DateTimeValue);
             }
 
             // The count comes from GetUserState and is capped at TextSearch, so entries past the
@@ -214,18 +231,10 @@
 
             if (Count > TextSearch)
             {
-                if (ServicePath.Predecessor)
-                {
-                    SparkleGitBin.EnumSamples(XlsErr.ErrTooManyPageBreaks);
-                }
-                else
-                {
-                    // Only this branch caps the count. When Predecessor is set, the full count
-                    // goes on after the report.
-                    Count = TextSearch;
-                }
-                if (FlexCelTrace.Enabled)
-                    FlexCelTrace.AddWithAlias(new TXlsTooManyPageBreaksError(SparkleGitBin.DoMouseUp(XlsErr.ErrTooManyPageBreaks), MethodFlags.TopExpression));
+                ReportTooManyEntries(MethodFlags, ServicePath);
+                // The count is capped only when Predecessor is not set. When it is set, the full
+                // count goes on after the report.
+                if (!ServicePath.Predecessor) Count = CapAtCapacity(Count);
             }
 
             IsConvertible(MethodFlags, ServicePath, StartAt, Count);
@@ -256,8 +265,7 @@
             int Count = 0;
             FilterEndpoint(MidName, ref StartAt, ref Count);
             // Capped with no report, so the size never exceeds the capacity.
-            if (Count > TextSearch) Count = TextSearch;
-            return PlainScript<T>.Substitute9(Count);
+            return PlainScript<T>.Substitute9(CapAtCapacity(Count));
 
         }
 
